The input-stage classes for the free-fly camera each carry their own copy of the same upstream-source field and the same SetSource code. There are five copies: two for float stages and three for XY stages. The controller also builds the left-stick and right-stick chains with two near-identical methods, and pushes their tuning with two near-identical blocks. Any fix to chaining or chain order has to be repeated in several places, and the copies can drift apart. Please consolidate this so that each piece of logic exists once. Camera behaviour, component order and the inspector fields must stay exactly as they are.

The free-fly controller builds three input chains out of small MonoBehaviour stages: smoother, scaler, dead zone and raw source. Five of those stage classes repeat the same plumbing. InputFloatSmoothy and InputFloatScale each declare a private InputFloat field. Each implements SetSource by casting the incoming IInput to InputFloat, storing it, and returning it cast to IInputChainable. InputXYSmoothy, InputXYScale and InputXYDeadZone do the same with a private InputXY field. Only InputFloatSmoothy carries the comment explaining the null-on-wrong-type behaviour and the null return at the end of a chain. The other four copies are silent about it, although they behave identically.

The controller side has the same shape. BuildRotatorInput and BuildPannerInput add an InputXYSmoothy, an InputXYScale, an InputXYDeadZone and a stick source, in that order. They wire smoother to scaler, scaler to dead zone and dead zone to stick, then return the smoother. The only differences are which fields receive the components and whether the source is InputAnalogRight or InputAnalogLeft. UpdateParams then writes scale, deadZone and lerpValue into the pan stages, and repeats the same three assignments for the rotation stages.

The root cause is that the "one upstream source" idea has no home of its own. Every filter reimplements it, and every XY chain is spelled out by hand. I want one abstract base per value type to own the source and SetSource. I also want one generic builder for a stick chain and one helper that applies a stick's three tuning values.

For the stages, I introduce InputFloatFilter, deriving from InputFloat, and InputXYFilter, deriving from InputXY. Each holds a protected source field and the single SetSource implementation. The existing classes then derive from these and read source instead of their private field. SetSource keeps exactly the same contract. A source of the wrong type still leaves the field null, and the stage then throws on first read. The return value is still the source cast to IInputChainable, so a raw InputAxis or InputAnalog still yields null and ends the fluent chain. The explanatory comment moves onto the float base. The XY base gets a short pointer to it, so the behaviour is documented for every stage rather than one.

I considered going further and having the base define the getters through an abstract per-value transform. That does not fit this code. InputXYSmoothy keeps a separate history per getter, and InputXYDeadZone deliberately uses the per-axis filter for GetX and GetY but the radial one for GetXY. A single transform hook would either hide that difference or need three hooks anyway. Leaving the getters in each class keeps those deliberate asymmetries visible. Only the code that is truly identical moves.

For the controller, I replace the two XY builders with one generic method. It takes out parameters for the smoother, scaler, dead zone and analog source, and is constrained so the source type derives from InputAnalog. Awake calls it twice, once with the pan fields and leftAnalog, once with the rotation fields and rightAnalog. C# infers the type argument from the out argument, so the call sites stay short. Passing instance fields as out arguments is legal here, because none of them are readonly.

The order of AddComponent calls matters slightly. It fixes component order on the GameObject and the moment each Awake runs. The generic builder keeps the original sequence: smoother, scaler, dead zone, then analog. Awake still builds pan first, rotation second and elevation last. InputAnalogLeft's Awake still runs inside AddComponent and sets its axes and invertY before anything reads it.

UpdateParams gets a small static helper that takes a scaler, dead zone, smoother and the three values. It assigns them in the same order as before: scale, then deadZone, then lerpValue. The trigger stages stay as two explicit assignments, since the elevation chain has no dead-zone stage and no second instance to share with. BuildElevatorInput stays as it is for the same reason; a generic builder for a single float chain would add indirection without removing any repetition.

Comments need care. The long example comment on the rotation builder moves into the generic builder, now phrased as using the right-stick defaults. The left-stick note about InputAnalogLeft inverting Y also moves there, so neither fact is lost. The Awake summary about AddComponent running each Awake at once is still accurate, and so is the comment in BuildElevatorInput about SetSource returning the attached stage. I add a one-line comment in Awake saying both sticks share one chain shape.

Here is a concrete check that behaviour is unchanged, using the right-stick defaults of rightDeadZone 0.15, rightAmplify 3 and rightSmooth 5, with a frame of 0.02 seconds. A raw X of 0.5 passes the per-axis dead zone because 0.5 is not below 0.15. It becomes 1.5 after scaling, and GetX on the smoother moves lastX from 0 to 0 + (1.5 − 0) × 0.1 = 0.15. The new code produces the same 0.15. It reaches the same stages through source instead of inputXY, and the same lerpValue was written by the helper earlier that frame.

A left-stick example uses leftDeadZone 0.1, leftAmplify 0.5 and leftSmooth 3. Suppose (0.06, 0.08) reaches the dead-zone stage's GetXY. Its squared length is 0.01, which is not below 0.01, so it passes unchanged. It scales to (0.03, 0.04). The smoother's factor is 0.02 × 3 = 0.06, so lastXY moves from zero to (0.0018, 0.0024). Again nothing on this path depends on which class owns the source field, so the result is identical after consolidation.

No public or serialized name changes. The inspector fields on the controller stay as they are, and the private stage fields keep their names and types. SetSource keeps its signature on every stage through inheritance. The stage classes are internal, and a new abstract layer between InputFloat and InputFloatSmoothy does not affect GetComponent lookups by the old types. Both existing uses, in the program start-up and in the pad job tests, only add CameraFreeFlyController to a rig, so they compile and behave the same. The protected source fields are not serialized by Unity without an attribute, just like the private fields they replace.

One edge case is worth stating. A future stage that derives from InputXYFilter but forgets to call SetSource will throw on first read, exactly as the current classes do. The refactor neither fixes nor hides that. A useful test would build a CameraFreeFlyController on a rig and drive a stub pad. It would assert that after one Update the rig's yaw changes by the smoothed, scaled, dead-zoned right-stick value, 0.15 degrees in the example above. It should also check that left-stick Y is inverted in the pan. A direct unit test of the filters could pin that SetSource returns null for an InputAxis and returns the stage for a scaler.

@@ -86,8 +86,9 @@
             rotator = this.AddComponent<RawRotator>();
             elevator = this.AddComponent<RawElevator>();
 
-            inputPan = BuildPannerInput();
-            inputRot = BuildRotatorInput();
+            // Both sticks share the same dead zone -> scale -> smoothing chain; only the source differs.
+            inputPan = BuildStickInput(out panSmoother, out panScaler, out panDeadZone, out leftAnalog);
+            inputRot = BuildStickInput(out rotSmoother, out rotScaler, out rotDeadZone, out rightAnalog);
             inputElevate = BuildElevatorInput();
         }
 
@@ -128,16 +129,19 @@
 
         private void UpdateParams()
         {
-            panScaler.scale = leftAmplify;
-            panDeadZone.deadZone = leftDeadZone;
-            panSmoother.lerpValue = leftSmooth;
-
-            rotScaler.scale = rightAmplify;
-            rotDeadZone.deadZone = rightDeadZone;
-            rotSmoother.lerpValue = rightSmooth;
+            ApplyStickParams(panScaler, panDeadZone, panSmoother, leftAmplify, leftDeadZone, leftSmooth);
+            ApplyStickParams(rotScaler, rotDeadZone, rotSmoother, rightAmplify, rightDeadZone, rightSmooth);
 
             elevateScaler.scale = trigAmplify;
             elevateSmoother.lerpValue = trigSmooth;
+        }
+
+        private static void ApplyStickParams(InputXYScale scaler, InputXYDeadZone deadZone, InputXYSmoothy smoother,
+            float amplify, float deadZoneSize, float smooth)
+        {
+            scaler.scale = amplify;
+            deadZone.deadZone = deadZoneSize;
+            smoother.lerpValue = smooth;
         }
 
         private InputFloat BuildElevatorInput()
@@ -152,33 +156,20 @@
             return elevateSmoother;
         }
 
-        private InputXY BuildRotatorInput()
-        {
-            rotSmoother = this.AddComponent<InputXYSmoothy>();
-            rotScaler = this.AddComponent<InputXYScale>();
-            rotDeadZone = this.AddComponent<InputXYDeadZone>();
-            rightAnalog = this.AddComponent<InputAnalogRight>();
-            // Builds smoother <- scaler <- dead zone <- right stick, so a reading is dead-zoned,
-            // then scaled, then smoothed. Example with defaults: stick X 0.5 clears the 0.15 dead
-            // zone, becomes 1.5 after scaling by 3, and the smoother moves toward 1.5.
-            rotSmoother.SetSource(rotScaler).SetSource(rotDeadZone).SetSource(rightAnalog);
-
-            return rotSmoother;
-
-        }
-
-        private InputXY BuildPannerInput()
-        {
-            panSmoother = this.AddComponent<InputXYSmoothy>();
-            panScaler = this.AddComponent<InputXYScale>();
-            panDeadZone = this.AddComponent<InputXYDeadZone>();
-            leftAnalog = this.AddComponent<InputAnalogLeft>();
-            // Same order as the rotation chain, but fed by the left stick, which InputAnalogLeft
-            // reads with Y inverted.
-            panSmoother.SetSource(panScaler).SetSource(panDeadZone).SetSource(leftAnalog);
-
-            return panSmoother;
-
+        private InputXY BuildStickInput<TAnalog>(out InputXYSmoothy smoother, out InputXYScale scaler,
+            out InputXYDeadZone deadZone, out TAnalog analog) where TAnalog : InputAnalog
+        {
+            smoother = this.AddComponent<InputXYSmoothy>();
+            scaler = this.AddComponent<InputXYScale>();
+            deadZone = this.AddComponent<InputXYDeadZone>();
+            analog = this.AddComponent<TAnalog>();
+            // Builds smoother <- scaler <- dead zone <- stick, so a reading is dead-zoned, then
+            // scaled, then smoothed. Example with the right-stick defaults: stick X 0.5 clears the
+            // 0.15 dead zone, becomes 1.5 after scaling by 3, and the smoother moves toward 1.5.
+            // The left stick is read by InputAnalogLeft with Y inverted.
+            smoother.SetSource(scaler).SetSource(deadZone).SetSource(analog);
+
+            return smoother;
         }
 
 
@@ -239,10 +230,32 @@
         public abstract float GetAxisValue();
     }
 
-    class InputFloatSmoothy : InputFloat, IInput, IInputChainable
-    {
-        private InputFloat inputFloat;
-
+    /// <summary>
+    /// Base for float stages that read from one upstream InputFloat, so the chaining logic lives
+    /// in one place.
+    /// </summary>
+    abstract class InputFloatFilter : InputFloat, IInput, IInputChainable
+    {
+        protected InputFloat source;
+
+        #region Implementation of IInputChainable
+
+        /// <summary>
+        /// Keeps the source only if it is an InputFloat; otherwise the field becomes null and the
+        /// stage's GetAxisValue throws. Returns the source as IInputChainable so another SetSource
+        /// can be chained onto it, or null when the source ends the chain.
+        /// </summary>
+        public IInputChainable SetSource(IInput input)
+        {
+            source = input as InputFloat;
+            return source as IInputChainable;
+        }
+
+        #endregion
+    }
+
+    class InputFloatSmoothy : InputFloatFilter
+    {
         public float lerpValue = 0.1f;
         private float lastValue;
 
@@ -252,53 +265,42 @@
             // way toward the source value. Example: lerpValue 5 at 0.02 s per frame gives 0.1, so
             // a steady 1 read from 0 gives 0.1, then 0.19; once the factor reaches 1 the output
             // jumps straight to the source.
-            return (lastValue = Mathf.Lerp(lastValue, inputFloat.GetAxisValue(), Time.deltaTime * lerpValue));
-        }
+            return (lastValue = Mathf.Lerp(lastValue, source.GetAxisValue(), Time.deltaTime * lerpValue));
+        }
+    }
+
+    class InputFloatScale : InputFloatFilter
+    {
+        public float scale = 0.1f;
+
+        public override float GetAxisValue()
+        {
+            return (source.GetAxisValue() * scale);
+        }
+    }
+
+
+    /// <summary>
+    /// Base for XY stages that read from one upstream InputXY; SetSource behaves as in
+    /// InputFloatFilter, with InputXY in place of InputFloat.
+    /// </summary>
+    abstract class InputXYFilter : InputXY, IInput, IInputChainable
+    {
+        protected InputXY source;
 
         #region Implementation of IInputChainable
 
-        /// <summary>
-        /// Keeps the source only if it is an InputFloat; otherwise the field becomes null and
-        /// GetAxisValue throws. Returns the source as IInputChainable so another SetSource can be
-        /// chained onto it, or null when the source ends the chain.
-        /// </summary>
         public IInputChainable SetSource(IInput input)
         {
-            inputFloat = input as InputFloat;
-            return inputFloat as IInputChainable;
+            source = input as InputXY;
+            return source as IInputChainable;
         }
 
         #endregion
     }
 
-    class InputFloatScale : InputFloat, IInput, IInputChainable
-    {
-        private InputFloat inputFloat;
-
-        public float scale = 0.1f;
-
-        public override float GetAxisValue()
-        {
-            return (inputFloat.GetAxisValue() * scale);
-        }
-
-        #region Implementation of IInputChainable
-
-        public IInputChainable SetSource(IInput input)
-        {
-            inputFloat = input as InputFloat;
-            return inputFloat as IInputChainable;
-        }
-
-        #endregion
-    }
-
-
-    class InputXYSmoothy : InputXY, IInput, IInputChainable
-    {
-        private InputXY inputXY;
-
-
+    class InputXYSmoothy : InputXYFilter
+    {
         /// <summary>
         /// Defaults to 0, which holds the output at its last value; CameraFreeFlyController
         /// overwrites it every frame.
@@ -316,72 +318,46 @@
 
         public override float GetX()
         {
-            return lastX = Mathf.Lerp(lastX, inputXY.GetX(), Time.deltaTime * lerpValue);
+            return lastX = Mathf.Lerp(lastX, source.GetX(), Time.deltaTime * lerpValue);
         }
 
         public override Vector2 GetXY()
         {
-            return lastXY = Vector2.Lerp(lastXY, inputXY.GetXY(), Time.deltaTime * lerpValue);
+            return lastXY = Vector2.Lerp(lastXY, source.GetXY(), Time.deltaTime * lerpValue);
         }
 
         public override float GetY()
         {
-            return lastY = Mathf.Lerp(lastY, inputXY.GetY(), Time.deltaTime * lerpValue);
-        }
-
-        #region Implementation of IInputChainable
-
-        public IInputChainable SetSource(IInput input)
-        {
-            inputXY = input as InputXY;
-            return inputXY as IInputChainable;
-        }
-
-        #endregion
-    }
-
-
-
-    class InputXYScale : InputXY, IInput, IInputChainable
-    {
-        private InputXY inputXY;
-
-
+            return lastY = Mathf.Lerp(lastY, source.GetY(), Time.deltaTime * lerpValue);
+        }
+    }
+
+
+
+    class InputXYScale : InputXYFilter
+    {
         public float scale = 0.1f;
 
         public override float GetX()
         {
-            return (inputXY.GetX() * scale);
+            return (source.GetX() * scale);
         }
 
         public override Vector2 GetXY()
         {
-            return (inputXY.GetXY() * scale);
+            return (source.GetXY() * scale);
         }
 
         public override float GetY()
         {
-            return (inputXY.GetY() * scale);
-        }
-
-        #region Implementation of IInputChainable
-
-        public IInputChainable SetSource(IInput input)
-        {
-            inputXY = input as InputXY;
-            return inputXY as IInputChainable;
-        }
-
-        #endregion
-    }
-
-
-
-    class InputXYDeadZone : InputXY, IInput, IInputChainable
-    {
-        private InputXY inputXY;
-
-
+            return (source.GetY() * scale);
+        }
+    }
+
+
+
+    class InputXYDeadZone : InputXYFilter
+    {
         public float deadZone = 0.1f;
 
         /// <summary>
@@ -391,28 +367,18 @@
         /// </summary>
         public override float GetX()
         {
-            return (DeadZoneFilter.DeadZone(inputXY.GetX(), deadZone));
+            return (DeadZoneFilter.DeadZone(source.GetX(), deadZone));
         }
 
         public override Vector2 GetXY()
         {
-            return (DeadZoneFilter.DeadZone(inputXY.GetXY(), deadZone));
+            return (DeadZoneFilter.DeadZone(source.GetXY(), deadZone));
         }
 
         public override float GetY()
         {
-            return (DeadZoneFilter.DeadZone(inputXY.GetY(), deadZone));
-        }
-
-        #region Implementation of IInputChainable
-
-        public IInputChainable SetSource(IInput input)
-        {
-            inputXY = input as InputXY;
-            return inputXY as IInputChainable;
-        }
-
-        #endregion
+            return (DeadZoneFilter.DeadZone(source.GetY(), deadZone));
+        }
     }
 
     abstract class Panner : MonoBehaviour
